The insufficient-cash dialog can be dismissed in three ways: OK, the "right" arrow, or "select". Only OK puts the screen back. The other two hide the dialog but leave the buttons it hid still hidden, and button entry 2 keeps its sprite and collider disabled. The player is then left on a half-empty screen with no OK button to recover. Whichever way the dialog closes, the screen should come back exactly as OK brings it back. Closing when no dialog is open should leave the buttons as they are.

Today the insufficient-cash state is built in three identical places in the "buy" handler, once for each of choices 2, 3 and 4. Each activates `cashdialog` and deactivates `buttons[0]` up to `buttons[Length-2]`. It then turns off the `SpriteRenderer` and `BoxCollider` on `buttons[2]`. Only the "okbutton" handler reverses all of that. The "right" handler and the "select" handler also call `cashdialog.SetActive(false)`, but they stop there. The hidden buttons stay inactive and entry 2 stays invisible and unclickable.

These paths are probably reachable while the dialog is up. Update re-activates `rightSelectButton` every frame whenever `exnumber` is not 1, and the dialog can only open at 2, 3 or 4, so the right arrow is likely back on screen during the dialog. The right handler explicitly closes the dialog, which suggests it was meant to be clicked there. Select carries the same close call.

Take `exnumber` 3 with 2000 in "Cash". Clicking buy opens the dialog and hides the buttons. Clicking right then moves to choice 2 and hides the dialog. The buttons stay hidden and `buttons[2]` keeps its collider off. Okbutton is the only way back, and it presumably disappears along with the dialog. After the fix the same clicks leave choice 2 showing with every button active and entry 2 rendering and colliding again. Now take choice 2, unowned, with the dialog open, and click select. Today the dialog vanishes, no level loads, and the screen stays stripped. After the fix nothing loads either, but the buttons come back.

My approach is to give the dialog one place that opens it and one place that closes it. Opening keeps the existing steps exactly: activate, hide every entry except the last, disable entry 2's renderer and collider. Closing reverses them. Okbutton, right and select all go through the closing routine, and the three insufficient-cash branches go through the opening one. This also removes the triplicated block, which is how the restore logic drifted apart in the first place.

I considered copying the okbutton restore lines into the right and select handlers. That adds two more copies of a block that already exists three times, and the next path that closes the dialog would probably miss it again. Another option is to stop Update from re-showing the right arrow and buy while the dialog is open. That changes navigation and still leaves select's close incomplete, so I reject it.

The closing routine checks `cashdialog.activeSelf` and does nothing when the dialog is already closed. This matters because right and select are normally clicked with no dialog open. Without the check, an ordinary right click would activate every `buttons` entry but the last. That could show buttons that are hidden for other reasons. Update corrects the arrows and buy on the next frame, but it does not manage the other entries. With the check, an ordinary right or select click behaves exactly as today: the dialog, already inactive, stays inactive. For okbutton the dialog is open when it is clicked, so the result is the same as now: dialog off, entries 0 to Length-2 active, entry 2's sprite and collider on.

The right handler closes the dialog before changing `exnumber`, so ordering is unchanged. The buy branches still deduct cash and set status prefs exactly as before. Only the `else` arms change, and the cash label format is untouched. The comment above the first insufficient-cash branch mentions okbutton restoring the buttons. That is no longer the only way, so I am rewording it, and the full description moves onto the opening routine. The `buttons` field comment about index 2 still holds.

Tests should keep the existing sequence of buy at low cash, then OK, then the assertions on the dialog and entry 2's collider. A new case should use buy at low cash followed by a click on "right". It should assert that `cashdialog` is inactive, that `buttons[2]`'s `BoxCollider` and `SpriteRenderer` are enabled, and that the earlier entries are active. A similar case should cover "select" on an unowned choice. A final case should click "right" with no dialog open and check that entries deactivated beforehand stay deactivated.

@@ -123,7 +123,7 @@
 								if (hit.collider.name == "right") {
 										audio.PlayOneShot (buttonSound);
 										truck.eulerAngles = new Vector3 (0, -137.3f, 0);
-										cashdialog.SetActive(false);
+										HideCashDialog ();
 										Debug.Log ("right click");
 										exnumber--;
 										leftSelectButton.SetActive (true);
@@ -138,7 +138,7 @@
 
 								if (hit.collider.name == "select") {
 										audio.PlayOneShot (buttonSound);
-										cashdialog.SetActive(false);
+										HideCashDialog ();
 										
 											// Choice 1 is free and always proceeds; 2 to 4 proceed
 											// only if their status pref is 1, and an unowned one
@@ -170,12 +170,7 @@
 										audio.PlayOneShot (buttonSound);
 										
 										Debug.Log ("clickitok");
-										cashdialog.SetActive (false);
-										for (int i = 0; i < buttons.Length-1; i++) {
-												buttons [i].SetActive (true);
-										}
-										buttons[2].GetComponent<SpriteRenderer>().enabled=true;
-										buttons[2].GetComponent<BoxCollider>().enabled=true;
+										HideCashDialog ();
 								}
 
 								if (hit.collider.name == "buy") {
@@ -192,15 +187,9 @@
 															PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-5000);
 															cash.text=PlayerPrefs.GetInt("Cash")+"$";
 														} else {
-					// Not enough cash: shows the dialog, hides every button except the last entry
-					// and disables rendering and collision on entry 2 until okbutton restores
-					// them.
-					cashdialog.SetActive(true);
-					for (int i = 0; i < buttons.Length-1; i++) {
-															buttons [i].SetActive (false);
-													}
-					buttons[2].GetComponent<SpriteRenderer>().enabled=false;
-					buttons[2].GetComponent<BoxCollider>().enabled=false;
+					// Not enough cash: opens the dialog, which stays until okbutton, right or
+					// select closes it and restores the buttons.
+					ShowCashDialog ();
 														}
 												}
 										} else if (exnumber == 3) {
@@ -210,12 +199,7 @@
 																PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-8000);
 																cash.text=PlayerPrefs.GetInt("Cash")+"$";
 														} else {
-					cashdialog.SetActive(true);
-					for (int i = 0; i < buttons.Length-1; i++) {
-															buttons [i].SetActive (false);
-													}
-					buttons[2].GetComponent<SpriteRenderer>().enabled=false;
-					buttons[2].GetComponent<BoxCollider>().enabled=false;
+					ShowCashDialog ();
 														}
 												}
 										} else if (exnumber == 4) {
@@ -225,12 +209,7 @@
 																PlayerPrefs.SetInt("Cash",PlayerPrefs.GetInt("Cash")-10000);
 																cash.text=PlayerPrefs.GetInt("Cash")+"$";
 														} else {
-					cashdialog.SetActive(true);
-					for (int i = 0; i < buttons.Length-1; i++) {
-															buttons [i].SetActive (false);
-													}
-					buttons[2].GetComponent<SpriteRenderer>().enabled=false;
-					buttons[2].GetComponent<BoxCollider>().enabled=false;
+					ShowCashDialog ();
 
 														}
 												}
@@ -241,4 +220,29 @@
 						}
 				}
 	}
+
+	// Opens the insufficient-cash dialog, hides every button except the last entry and disables
+	// rendering and collision on entry 2 until HideCashDialog restores them.
+	void ShowCashDialog () {
+		cashdialog.SetActive (true);
+		for (int i = 0; i < buttons.Length-1; i++) {
+			buttons [i].SetActive (false);
+		}
+		buttons[2].GetComponent<SpriteRenderer>().enabled=false;
+		buttons[2].GetComponent<BoxCollider>().enabled=false;
+	}
+
+	// Closes the insufficient-cash dialog and undoes everything ShowCashDialog hid. Does nothing
+	// while the dialog is already closed, so buttons hidden for other reasons stay hidden.
+	void HideCashDialog () {
+		if (!cashdialog.activeSelf) {
+			return;
+		}
+		cashdialog.SetActive (false);
+		for (int i = 0; i < buttons.Length-1; i++) {
+			buttons [i].SetActive (true);
+		}
+		buttons[2].GetComponent<SpriteRenderer>().enabled=true;
+		buttons[2].GetComponent<BoxCollider>().enabled=true;
+	}
 }
